Templates can only read entries from a typed dictionary when its class also implements the non-generic dictionary interface. An object that offers only a string-keyed generic dictionary, read-write or read-only, with values such as int or string is treated as a plain object, so its entries resolve to nothing and the cell is silently blank. Such objects should follow the same rules as object-valued dictionaries: the segment is the key, and the dictionary's own members, such as Count, are no longer reachable through a marker. Existing dictionaries and plain objects must resolve as before.

The gap sits in TryMap. It recognises three shapes: the non-generic IDictionary, IDictionary of string to object, and IReadOnlyDictionary of string to object. Anything else gets a null map and false, and is then read through its properties and fields. The summaries on GenericMap and ReadOnlyMap promise a wildcard value type, yet their fields are declared with object as the value. The comments describe what the code ought to do, and the code falls short of it.

The cause is variance. Neither generic dictionary interface is variant in its value type, so an object that implements IDictionary of string to int is not an IDictionary of string to object, and a pattern match on the latter fails. The framework's own Dictionary hides this because it also implements the non-generic interface and is caught by the first case; the comment there already says so for Dictionary of string to int. A hand-written dictionary, or the JSON object type in System.Text.Json, implements only the generic interface and slips past all three cases.

Take a Stock class that implements only IDictionary of string to int and holds bolts with the value 12. Today the segment bolts matches no case, TryMap returns false, and the lookup goes on to a property called bolts, then Bolts, then the boolean Is forms. None exists, so the result is null. With the new lines the same object gets a GenericMap over int, TryGetValue finds the entry, and the result is a boxed 12.

The second example is the one that costs something. On that same Stock object the segment Count gives 1 today, because Count is a public property and the object is treated as a plain one. Afterwards Count is a key like any other; it is absent, so the result is null. I considered falling back to members when the key is missing, but that would give typed dictionaries a different rule from object-valued ones, where the class summary already says the entry is used and members are for everything else. One rule for all dictionaries is easier to explain, and the task asks for it, so I state it in the summary too.

The simplest alternative is to add more cases to the switch, one each for string, int, decimal and so on. That never ends, and it cannot cover a value type defined in the user's own code. Another is to enumerate the object and compare the keys, which turns a lookup into a scan and ignores the dictionary's own key comparer. Calling TryGetValue through reflection on every lookup would work, but it wraps exceptions and is awkward with an out parameter. Making the two existing views generic in their value type keeps the lookup as ordinary typed code and confines reflection to choosing the type argument.

So GenericMap and ReadOnlyMap become generic over TValue, and the object-valued cases simply use them with object. Those cases stay ahead of the new step, in the order they have now, which means every object that is recognised today still gets the same kind of view. The only branch that changes its answer is the default one, which used to say no unconditionally.

In the default branch I look through the interfaces of the runtime type for a dictionary interface whose key argument is string, trying the read-write one first and the read-only one second, mirroring the order of the cases above it. The value argument then closes a small generic method that casts the object and builds the view, and that method is turned into a delegate. Keys of any other type are not considered, since a path segment is always a string.

That default branch is also where every plain record ends up, once for each segment resolved on it. Listing interfaces each time would make ordinary property markers pay for a feature they do not use, so the outcome is remembered per runtime type, including the outcome that the type is no map at all. A concurrent dictionary keeps this safe if several templates are filled at once. At worst two threads work out the same answer and one is discarded, which is harmless because the answer depends only on the type. The table does hold on to the types it has seen, which I accept given that a program uses a limited number of them.

A class can implement the same interface twice with different value types, say string to int and string to string. Reflection does not define the order in which interfaces are listed, so picking the first could give different results on different runtimes. I treat that interface as not usable for such a class. If a single read-only interface is present it is still used; otherwise the object keeps being read through its members, exactly as it is now.

Values need a little care. With an unconstrained TValue the conditional in Get has no common type between the value and null, so the value is cast to object explicitly. For a value type that boxes it, which property reads through reflection do as well. A missing int key must come back as null and not as 0, and it does, because the result of TryGetValue decides which branch is taken and the default left in the out variable is never returned.

Exceptions follow the existing views. GenericMap and ReadOnlyMap do not catch anything today, so a dictionary whose own lookup throws lets that exception out, and a typed dictionary now behaves the same way. Before, the lookup was never called for such an object. I leave that alone, because swallowing it only for typed values would split the rules again, and swallowing it for all would change results for dictionaries that already work.

TryMap is also used outside the resolver. The marker code asks for a view of a record, checks whether the rest of the marker is a key in it, and otherwise resolves the path from its second segment. Its signature and the IMapView contract stay as they are, so that code compiles unchanged, and typed dictionaries gain the whole-key match there as well. A record that is a typed dictionary can therefore hold a key containing a dot and have it found.

Several comments have to move with the code. The one in the switch explains that Dictionary of string to int is reachable only through the first case, which is no longer the whole story, since the default branch would now find it too. The TryMap summary lists the order of interfaces and needs the final step. The comment above the property lookup should also say that a dictionary's members are not consulted when a key is absent, as that is the part a reader is most likely to trip over.

Tests should pin a class that implements only IDictionary of string to int and one that implements only IReadOnlyDictionary of string to string, each with a present key, a missing key giving null, and Count giving null. A nested path through a typed dictionary into a plain object belongs there too. For the unchanged side I want Dictionary of string to int, an object-valued dictionary and a plain object with a Count property, plus the class with two competing value types, which must still expose its members.

@@ -1,12 +1,15 @@
 #nullable enable
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Calteto.Sheets.Template;
 
 /// <summary>
 /// Path resolution for markers: per segment, on a dictionary the entry keyed
-/// by the segment; otherwise a public readable property named as the segment,
+/// by the segment, whatever the value type, and never a member of the
+/// dictionary itself; otherwise a public readable property named as the segment,
 /// its capitalized form, or (boolean only) <c>Is&lt;Name&gt;</c>, then a
 /// public field of the same names. Missing or throwing members yield null;
 /// an intermediate null short-circuits the rest of the path.
@@ -16,6 +19,14 @@
     private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
 
     /// <summary>
+    /// View factories by runtime type, for objects that none of the direct cases in
+    /// <see cref="TryMap"/> match. A null entry records that the type is not a map, so
+    /// plain objects have their interfaces inspected only once per type.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Func<object, IMapView>?> MapFactories =
+        new ConcurrentDictionary<Type, Func<object, IMapView>?>();
+
+    /// <summary>
     /// from skips leading segments, e.g. 1 skips a scope root name. A from at or past the end
     /// returns root itself, and a null root returns null.
     /// </summary>
@@ -41,8 +52,9 @@
 
         var type = obj.GetType();
         var capital = Capitalize(name);
-        // Dictionaries are handled above, so a map key always wins over a
-        // same-named member of the dictionary type.
+        // Everything TryMap recognises is handled above, so a map key always
+        // wins over a same-named member of the dictionary type, and a member
+        // such as Count is not consulted when the key is absent.
         var prop = Readable(type, name, false) ?? Readable(type, capital, false)
                    ?? Readable(type, "Is" + capital, true)
                    ?? Readable(type, "Is" + name, true);
@@ -117,29 +129,86 @@
     /// Views <paramref name="obj"/> as a map: a non-generic
     /// <see cref="System.Collections.IDictionary"/> first, then
     /// <c>IDictionary&lt;string, object&gt;</c>, then
-    /// <c>IReadOnlyDictionary&lt;string, object&gt;</c>.
+    /// <c>IReadOnlyDictionary&lt;string, object&gt;</c>, then the same two
+    /// interfaces with any other value type, in the same order.
     /// </summary>
     internal static bool TryMap(object obj, out IMapView? map)
     {
         switch (obj)
         {
-            // Order matters. Dictionary<string, object> also implements the non-generic
-            // IDictionary and lands here. Dictionary<string, int> is not IDictionary<string,
-            // object?> and is reachable only through this case.
+            // Order matters. Dictionary<string, object> and Dictionary<string, int> also
+            // implement the non-generic IDictionary and land here.
             case System.Collections.IDictionary d:
                 map = new LegacyMap(d);
                 return true;
-            case System.Collections.Generic.IDictionary<string, object?> d:
-                map = new GenericMap(d);
+            case IDictionary<string, object?> d:
+                map = new GenericMap<object?>(d);
                 return true;
-            case System.Collections.Generic.IReadOnlyDictionary<string, object?> d:
-                map = new ReadOnlyMap(d);
+            case IReadOnlyDictionary<string, object?> d:
+                map = new ReadOnlyMap<object?>(d);
                 return true;
             default:
-                map = null;
-                return false;
-        }
-    }
+                // The generic interfaces are not variant in their value type, so a type that
+                // implements only IDictionary<string, int> matches none of the cases above.
+                map = MapFactories.GetOrAdd(obj.GetType(), FindMapFactory)?.Invoke(obj);
+                return map != null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the view for a type by its string-keyed dictionary interface, the
+    /// read-write one before the read-only one. Null means the type is not a map
+    /// and its members are read instead.
+    /// </summary>
+    private static Func<object, IMapView>? FindMapFactory(Type type)
+    {
+        var value = MapValueType(type, typeof(IDictionary<,>));
+        if (value != null)
+            return MapFactory(nameof(ViewGeneric), value);
+
+        value = MapValueType(type, typeof(IReadOnlyDictionary<,>));
+        return value != null ? MapFactory(nameof(ViewReadOnly), value) : null;
+    }
+
+    /// <summary>
+    /// The value type with which <paramref name="type"/> implements the given
+    /// dictionary interface for string keys, or null when it does not, or does so
+    /// with more than one value type.
+    /// </summary>
+    private static Type? MapValueType(Type type, Type definition)
+    {
+        Type? found = null;
+        foreach (var candidate in type.GetInterfaces())
+        {
+            if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != definition)
+                continue;
+            var args = candidate.GetGenericArguments();
+            if (args[0] != typeof(string))
+                continue;
+            // GetInterfaces has no defined order, so taking the first of several would make
+            // the result depend on the runtime.
+            if (found != null)
+                return null;
+            found = args[1];
+        }
+
+        return found;
+    }
+
+    private static Func<object, IMapView> MapFactory(string viewMethod, Type value)
+    {
+        var open = typeof(PropertyPath).GetMethod(viewMethod,
+            BindingFlags.Static | BindingFlags.NonPublic)!;
+        return (Func<object, IMapView>)open.MakeGenericMethod(value)
+            .CreateDelegate(typeof(Func<object, IMapView>));
+    }
+
+    // Both are called only through the delegates built by MapFactory.
+    private static IMapView ViewGeneric<TValue>(object obj) =>
+        new GenericMap<TValue>((IDictionary<string, TValue>)obj);
+
+    private static IMapView ViewReadOnly<TValue>(object obj) =>
+        new ReadOnlyMap<TValue>((IReadOnlyDictionary<string, TValue>)obj);
 
     /// <summary>
     /// Non-generic map types (<c>System.Collections.Hashtable</c>). A key
@@ -180,36 +249,37 @@
     }
 
     /// <summary>Generic IDictionary&lt;string,*&gt; map view.</summary>
-    private sealed class GenericMap : IMapView
-    {
-        private readonly System.Collections.Generic.IDictionary<string, object?> _d;
-
-        internal GenericMap(System.Collections.Generic.IDictionary<string, object?> d)
+    private sealed class GenericMap<TValue> : IMapView
+    {
+        private readonly IDictionary<string, TValue> _d;
+
+        internal GenericMap(IDictionary<string, TValue> d)
         {
             _d = d;
         }
 
         public bool ContainsKey(string key) => _d.ContainsKey(key);
         /// <summary>
-        /// TryGetValue does a single lookup. A stored null and a missing key both return null.
+        /// TryGetValue does a single lookup. A stored null and a missing key both return null,
+        /// also when TValue is a value type; its default is never returned for a missing key.
         /// </summary>
-        public object? Get(string key) => _d.TryGetValue(key, out var v) ? v : null;
+        public object? Get(string key) => _d.TryGetValue(key, out var v) ? (object?)v : null;
     }
 
     /// <summary>
     /// IReadOnlyDictionary&lt;string,*&gt; map view, used only when neither
-    /// dictionary interface applies.
-    /// </summary>
-    private sealed class ReadOnlyMap : IMapView
-    {
-        private readonly System.Collections.Generic.IReadOnlyDictionary<string, object?> _d;
-
-        internal ReadOnlyMap(System.Collections.Generic.IReadOnlyDictionary<string, object?> d)
+    /// dictionary interface yields a view.
+    /// </summary>
+    private sealed class ReadOnlyMap<TValue> : IMapView
+    {
+        private readonly IReadOnlyDictionary<string, TValue> _d;
+
+        internal ReadOnlyMap(IReadOnlyDictionary<string, TValue> d)
         {
             _d = d;
         }
 
         public bool ContainsKey(string key) => _d.ContainsKey(key);
-        public object? Get(string key) => _d.TryGetValue(key, out var v) ? v : null;
+        public object? Get(string key) => _d.TryGetValue(key, out var v) ? (object?)v : null;
     }
 }
